The inventory panel carries sprites it never shows. The weight, book and second key pairs have no slot value that selects them, and the knife slot can be selected while still looking empty. Slot one should accept 3 for the weight and 4 for the second key, slot two should accept 2 for the book, and the knife slot should show the knife whenever it holds it and look empty again at 0. These items must be selectable like the existing ones. All six slots should follow one shared selection rule, so they cannot drift apart. Existing values must behave as they do today.

The panel works from two sets of integers. The openclose values say what a slot holds, and the click flags say which slot is selected. Update turns the first set into a pair of sprites per slot and the second into a choice between the two sprites of that pair. The panbut methods change the flags, but only when the matching openclose value is one they recognise.

The gap is between the sprites that are declared and the values that are recognised. The class has weightclosebutbir and weightopenbutbir, bookopenbutiki and bookcloseiki, and keytwoopenbutbir and keytwoclosebutbir. The comment in Update says that slot one tells only 1 and 2 apart as items, and panbutbir tests exactly those two. Slot two's click handler tests only 1. So no number other code can write will bring the weight, the book or the second key onto the panel.

The knife slot is the oddest case, because half of it works. panbutknife accepts a click when opencloseknife is 1 and sets knifefirstclick, yet the comment above its drawing code admits that no branch of Update touches the knife pair. With opencloseknife at 1 and knifefirstclick at 0, a click today sets the flag to 1 and the button goes from the closed empty picture to the open empty picture, unless something outside replaces the public sprite fields. The player has selected a knife and sees an empty slot.

The value for each new item needs choosing. kutumachnscrpt writes 0, 1 and 2 to openclosebir and 0 and 1 to opencloseiki, and a machine room test expects openclosebir to be 2 at one point. Those numbers are therefore taken and keep their meaning. The next free ones are 3 and 4 for slot one and 2 for slot two. I match items to slots by the endings of the sprite fields, which agree with the endings of the two handlers, panbutbir and panbutiki.

For the pictures I stay with the plain if branches Update already uses. Each new value gets a branch that assigns the Second and First sprite of its slot, in the same shape as the branch for keyoneclosebutbir and keyoneopenbutbir. A lookup table or a serialised item list would be tidier in the abstract, but it would probably mean reassigning sprites in the scene, because these are public fields normally filled in through the inspector. Using the fields that already exist avoids that.

The click side is where copying stops being acceptable. panbutbir holds the whole toggle twice, once for 1 and once for 2, with identical bodies. Supporting 3 and 4 in that style would give four copies of the same fourteen or so lines, and the other five handlers each repeat the same logic with a different flag in front. If one copy forgets to clear one flag, two slots look selected at once, and nothing in the code would point at the culprit.

So I want a single private method that takes the clicked slot's flag by reference and applies the rule, with each handler deciding only whether its slot holds something selectable. The flags are ordinary int fields, so passing them with ref is legal C# and they stay public under their present names. That matters because kutumachnscrpt reads and writes several of them directly. Replacing the six flags with one selected index would be cleaner still, but it would break those accesses.

The rule has two halves, and I have to keep both exactly. When the clicked flag is 0, the present code sets it to 1 and sets the other five to 0. When it is anything else, the present code sets only that flag to 0 and leaves the others alone. The shared method therefore returns early on the deselecting path. Clearing everything in both cases would be shorter, but it would change the result whenever other code has left a second flag set.

The reference also imposes an order. The parameter is another name for one of the six fields, so if I wrote 1 first and then cleared all six, the selection would wipe itself out. Clearing first and assigning 1 last gives the right result whichever field is passed. That deserves a comment beside the code, since someone could easily swap the steps while tidying.

Take openclosebir going from 1 to 3 with firstclick at 0. Under the present lines no branch matches 3, so the slot keeps the TubeSpriteClosedOne pair from the earlier value, and a call to panbutbir does nothing. Under the new lines the next Update assigns the weight pair, the button shows weightclosebutbir, and panbutbir sets firstclick to 1, after which Update shows weightopenbutbir. A second call returns firstclick to 0. Value 4 goes the same way with the second key's pair.

For an existing value, take openclosebir at 2 with ikifirstclick at 1 and firstclick at 0. Today the second block of panbutbir runs, sets firstclick to 1 and clears ikifirstclick along with the other four. With the shared rule the range test admits 2, firstclick is 0, all six flags are cleared and firstclick becomes 1. The final state is the same. At openclosebir 0 or 5 the range test fails and the click is still ignored, as now.

The knife slot needs a branch for 0 as well as for 1. Without it, a knife that is taken away would leave its picture behind, because nothing would put the empty pair back. The cost is that any code assigning FirstSpriteKnife or SecondSpriteKnife directly is overruled on the next frame while opencloseknife is 0 or 1. Slot one already works this way for the values it knows, so the knife slot simply joins it, but it is worth checking that nothing relies on writing the knife pair by hand. The knife and item sprite fields probably have pictures assigned in the scene, and that needs a look too.

A second thing to check lies with the callers. kutumachnscrpt asks whether firstclick is 1, and until now a selected slot one could only mean value 1 or 2. Once something writes 3 or 4, a selected slot one may be the weight or the second key, so code that reacts to the selection should also look at openclosebir where it does not already. Nothing changes for it until those numbers are written. The comments need care as well: the one in Start says a button shows the empty picture until its flags change, and the ones in Update and above the first two handlers name the old values or the fixed knife pair.

Tests should pin the flags and the pictures separately. For each slot, a click from a state where a different slot is selected must leave exactly one flag at 1, and a second click must leave that flag at 0. Slot one should be tried at 3 and 4 and at an unrecognised value such as 5, and slot two at 2 and 3. For pictures, one Update after setting the value should give the closed sprite, and one after the click the open sprite. The knife should also go from 1 back to 0 and show the empty pair again. A deselecting click with a second flag deliberately set would guard the early return.

@@ -37,15 +37,19 @@
     public Sprite sgrtclosebutiki;
     public Sprite sgrtopenbutiki;
 
+    // Slot one shows this pair while openclosebir is 3.
     public Sprite weightclosebutbir;
     public Sprite weightopenbutbir;
 
+    // Slot two shows this pair while opencloseiki is 2.
     public Sprite bookopenbutiki;
     public Sprite bookcloseiki;
 
+    // Slot one shows this pair while openclosebir is 2.
     public Sprite keyoneopenbutbir;
     public Sprite keyoneclosebutbir;
 
+    // Slot one shows this pair while openclosebir is 4.
     public Sprite keytwoopenbutbir;
     public Sprite keytwoclosebutbir;
 
@@ -82,7 +86,7 @@
     void Start()
     {
         // Every slot starts with the empty pair, so each button shows emptyinvenclose until its
-        // flags change.
+        // flag changes or Update picks an item pair for it.
         FirstSpriteOne = emptyinvenopen;
         SecondSpriteOne = emptyinvenclose;
         FirstSpriteTwo = emptyinvenopen;
@@ -102,7 +106,7 @@
     void Update()
     {
         // The values are checked fresh each frame, so changing an openclose value swaps the
-        // sprites on the next Update. For slot one, 1 and 2 select different item pairs and 0
+        // sprites on the next Update. For slot one, 1 to 4 select different item pairs and 0
         // restores the empty pair.
         if (openclosebir == 1)
         {
@@ -148,6 +152,22 @@
             SecondSpriteOne = keyoneclosebutbir;
             FirstSpriteOne = keyoneopenbutbir;
         }
+        if (openclosebir == 3)
+        {
+            SecondSpriteOne = weightclosebutbir;
+            FirstSpriteOne = weightopenbutbir;
+        }
+        if (openclosebir == 4)
+        {
+            SecondSpriteOne = keytwoclosebutbir;
+            FirstSpriteOne = keytwoopenbutbir;
+        }
+
+        if (opencloseiki == 2)
+        {
+            SecondSpriteTwo = bookcloseiki;
+            FirstSpriteTwo = bookopenbutiki;
+        }
 
         // overrideSprite is rewritten every frame, so the image follows flag and pair changes made
         // from any source.
@@ -194,8 +214,19 @@
             panelbutbes.image.overrideSprite = SecondSpriteFive;
         }
 
-        // No branch of Update changes the knife pair, so this button shows the pair assigned in
-        // Start unless other code replaces the public sprite fields.
+        // The knife slot holds either the knife or nothing, and its pair follows opencloseknife in
+        // the same way as the other slots.
+        if (opencloseknife == 1)
+        {
+            SecondSpriteKnife = knifesprtclose;
+            FirstSpriteKnife = knifesprtopen;
+        }
+        if (opencloseknife == 0)
+        {
+            SecondSpriteKnife = emptyinvenclose;
+            FirstSpriteKnife = emptyinvenopen;
+        }
+
         if (knifefirstclick == 1)
         {
             panelbutknife.image.overrideSprite = FirstSpriteKnife;
@@ -207,67 +238,49 @@
     }
 
     /// <summary>
-    /// Toggle for slot one. When the slot holds 1 or 2, a first click selects it and deselects the
+    /// Toggle for slot one. When the slot holds 1 to 4, a first click selects it and deselects the
     /// other five slots, and a second click deselects it; any other value ignores the click.
     /// Example: with openclosebir at 2 and firstclick at 0, a click sets firstclick to 1, and
     /// Update then shows keyoneopenbutbir.
     /// </summary>
     public void panbutbir()
     {
-        if (openclosebir == 1)
-        {
-            if (firstclick == 0)
-            {
-                firstclick = 1;
-                ikifirstclick = 0;
-                ucfirstclick = 0;
-                dortfirstclick = 0;
-                besfirstclick = 0;
-                knifefirstclick = 0;
-            }
-            else
-            {
-                firstclick = 0;
-            }
-        }
-        // Values 1 and 2 exclude each other, so at most one of these two branches runs per click.
-        if (openclosebir == 2)
-        {
-            if (firstclick == 0)
-            {
-                firstclick = 1;
-                ikifirstclick = 0;
-                ucfirstclick = 0;
-                dortfirstclick = 0;
-                besfirstclick = 0;
-                knifefirstclick = 0;
-            }
-            else
-            {
-                firstclick = 0;
-            }
-        }
-    }
-    /// <summary>
-    /// Same toggle for slot two, reacting only to value 1.
+        // These are the values Update has an item pair for.
+        if (openclosebir >= 1 && openclosebir <= 4)
+        {
+            ToggleSlot(ref firstclick);
+        }
+    }
+
+    /// <summary>
+    /// The selection rule all six slots share. A slot whose flag is 0 becomes the only selected
+    /// one; a slot whose flag is anything else is deselected, and the other flags are left alone.
+    /// </summary>
+    private void ToggleSlot(ref int clickflag)
+    {
+        if (clickflag != 0)
+        {
+            clickflag = 0;
+            return;
+        }
+
+        // clickflag is itself one of these six fields, so it must be set after they are cleared.
+        firstclick = 0;
+        ikifirstclick = 0;
+        ucfirstclick = 0;
+        dortfirstclick = 0;
+        besfirstclick = 0;
+        knifefirstclick = 0;
+        clickflag = 1;
+    }
+    /// <summary>
+    /// Same toggle for slot two, reacting only to values 1 and 2.
     /// </summary>
     public void panbutiki()
     {
-        if (opencloseiki == 1)
-        {
-            if (ikifirstclick == 0)
-            {
-                ikifirstclick = 1;
-                firstclick = 0;
-                ucfirstclick = 0;
-                dortfirstclick = 0;
-                besfirstclick = 0;
-                knifefirstclick = 0;
-            }
-            else
-            {
-                ikifirstclick = 0;
-            }
+        if (opencloseiki == 1 || opencloseiki == 2)
+        {
+            ToggleSlot(ref ikifirstclick);
         }
     }
 
@@ -279,19 +292,7 @@
     {
         if (opencloseuc == 1)
         {
-            if (ucfirstclick == 0)
-            {
-                ucfirstclick = 1;
-                firstclick = 0;
-                ikifirstclick = 0;
-                dortfirstclick = 0;
-                besfirstclick = 0;
-                knifefirstclick = 0;
-            }
-            else
-            {
-                ucfirstclick = 0;
-            }
+            ToggleSlot(ref ucfirstclick);
         }
     }
 
@@ -302,19 +303,7 @@
     {
         if (openclosedort == 1)
         {
-            if (dortfirstclick == 0)
-            {
-                dortfirstclick = 1;
-                firstclick = 0;
-                ucfirstclick = 0;
-                ikifirstclick = 0;
-                besfirstclick = 0;
-                knifefirstclick = 0;
-            }
-            else
-            {
-                dortfirstclick = 0;
-            }
+            ToggleSlot(ref dortfirstclick);
         }
     }
     /// <summary>
@@ -324,19 +313,7 @@
     {
         if (openclosebes == 1)
         {
-            if (besfirstclick == 0)
-            {
-                besfirstclick = 1;
-                firstclick = 0;
-                ucfirstclick = 0;
-                dortfirstclick = 0;
-                ikifirstclick = 0;
-                knifefirstclick = 0;
-            }
-            else
-            {
-                besfirstclick = 0;
-            }
+            ToggleSlot(ref besfirstclick);
         }
     }
 
@@ -347,19 +324,7 @@
     {
         if (opencloseknife == 1)
         {
-        if (knifefirstclick == 0)
-        {
-            knifefirstclick = 1;
-            firstclick = 0;
-            ucfirstclick = 0;
-            dortfirstclick = 0;
-            besfirstclick = 0;
-            ikifirstclick = 0;
-        }
-        else
-        {
-            knifefirstclick = 0;
-        }
-    }
+            ToggleSlot(ref knifefirstclick);
+        }
     }
 }
